Reading the WiseAI object detection options only works when the device lists its channels as 0, 1, 2 without a gap. A multi-channel device that offers the feature on channels 0 and 2 only, or lists them in another order, ends in "Fail", and the remaining options are lost. A channel that a later answer no longer lists also keeps showing as supported. Options should be read for whichever channels the device lists, in any order, and channels missing from the list should show as not supporting the feature. Gap-free, ordered answers should be read as today.

The options handler walks the objectDetectionOptions array and, for each element, takes the channel number as an index into two collections: the support flags and the WiseAIObjectdetection list. The support side is only indexed, never extended here. The list side is extended by a single entry, and only when its count equals the channel number at hand. That quietly assumes the device names every channel from 0 upwards in order, which is a narrow reading of a list whose elements each carry their own channel number.

With an empty list and an answer naming channels 0 and 2, the first element adds entry 0. At the second element the count is 1, which is not 2, so nothing is added; the support flag for channel 2 is switched on, and then the indexing of entry 2 throws and the query ends in "Fail". An answer in the order 1, 0 fails at its very first element, because the count is 0. The existing comment describes exactly this limit, so it has to go along with the condition.

The natural remedy is to let the list grow until it holds the channel. For 0 and 2 the list then ends with three entries: 0 and 2 in use, and 1 as a placeholder. I want the position to keep meaning the channel number, since the support flags are indexed the same way and other code probably reads the list like that too. Storing entries compactly with a separate channel number would avoid placeholders, but it would alter the meaning of the list for every reader. I set UseAttribute to false on each new entry explicitly, so a placeholder does not depend on the default of the attribute class. An entry whose channel is listed is switched on right afterwards, as now.

Growing in a loop brings one new hazard: an absurdly high channel number would fill the list with placeholders before anything complains. Touching the support flag first deals with that. If the number lies outside the support collection, the access should throw there and end in "Fail" while the list is still its old size. A negative number takes the same path, and the loop condition would not add anything for it anyway.

Once gaps are legitimate, a missing channel carries information: the device does not offer the feature there. Today nothing acts on it. If one query lists 0 and 2 and the next lists only 0, channel 2 would stay in use with its support flag on. I therefore remember which channels the answer lists and, after the whole array is read, switch off both flags for any entry still in use that was not listed. In that second query channel 0 stays on and channel 2 goes off, while its old duration limits and types remain stored but unused.

Doing this after the loop is deliberate. Clearing everything up front would be shorter, but an element that throws halfway would then leave channels switched off that the device may well support. Limiting the clearing to entries in use also keeps it from touching support flags for placeholders. An empty array lists nothing, so it switches every used channel off, which is the honest reading of such an answer.

One assumption still has to be checked: the options request should ask for all channels at once. If some caller narrows it to a single channel, the answer would wrongly clear the others. The device classes, such as IPCam2Device and NetworkSpeakerDevice, each create their own SunapiOpenSdk and need no change for this. A plain list of integers is enough to record the channels, as the count is small, and it only needs the generic collections namespace.

Tests should feed the handler 0, 1, 2 and expect three used entries, then 0 and 2 with entry 1 unused, then 1 and 0 in that order with both in use. A second answer listing only channel 0 should leave channel 2 off in both places, and a channel beyond the support collection should still give "Fail" without growing the list.

@@ -5,9 +5,11 @@
  * asynchronous GET and registers a 25-second thread-pool wait that calls Timeout. The response
  * handler shown here follows 301/302 redirects by reissuing the request to itself. Otherwise it
  * parses a JSON list of per-channel options into support flags, duration limits and object type
- * lists, and reports a status string to the stored callback.
+ * lists, and reports a status string to the stored callback. The JSON list may name any channels in
+ * any order; channels it leaves out are marked as not supporting the feature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -75,6 +77,10 @@
                             // Get All Attributes
                             if (data["objectDetectionOptions"].Type.ToString().Equals("Array"))
                             {
+                                // Channels named by this answer; the others are switched off after
+                                // the loop.
+                                List<int> listedChannels = new List<int>();
+
                                 // Each array element is cast to JObject, so a non-object element
                                 // throws and ends in "Fail".
                                 foreach (JObject objectDetectionOption in data["objectDetectionOptions"])
@@ -83,16 +89,19 @@
                                     {
                                         int channel = int.Parse(objectDetectionOption["channel"].ToString());
 
-                                        // The list grows by one only when the channel equals its
-                                        // current count, so channels must arrive in order 0, 1, 2.
-                                        // With two entries, channel 2 adds a third, but channel 3
-                                        // would make the indexing below throw and report "Fail".
-                                        if (_device.EventAttributes.WiseAIObjectdetection.Count == channel)
+                                        // Channels may come in any order and with gaps. The support
+                                        // flag is set first, so a channel outside the support list
+                                        // throws and reports "Fail" before the list below is grown.
+                                        _device.Attributes.Eventsource.Support[channel].IsSupportWiseAIObjectDetection = true;
+                                        listedChannels.Add(channel);
+
+                                        // Entries added for skipped channels stay unused unless a
+                                        // later element names them.
+                                        while (_device.EventAttributes.WiseAIObjectdetection.Count <= channel)
                                         {
-                                            _device.EventAttributes.WiseAIObjectdetection.Add(new AttributeWiseAIObjectdetection());
+                                            _device.EventAttributes.WiseAIObjectdetection.Add(new AttributeWiseAIObjectdetection { UseAttribute = false });
                                         }
 
-                                        _device.Attributes.Eventsource.Support[channel].IsSupportWiseAIObjectDetection = true;
                                         _device.EventAttributes.WiseAIObjectdetection[channel].UseAttribute = true;
 
                                         if (objectDetectionOption["duration"] != null)
@@ -141,6 +150,17 @@
                                         }
                                     }
                                 }
+
+                                // A channel used after an earlier query but missing from this answer
+                                // no longer supports the feature.
+                                for (int channel = 0; channel < _device.EventAttributes.WiseAIObjectdetection.Count; channel++)
+                                {
+                                    if (_device.EventAttributes.WiseAIObjectdetection[channel].UseAttribute && !listedChannels.Contains(channel))
+                                    {
+                                        _device.Attributes.Eventsource.Support[channel].IsSupportWiseAIObjectDetection = false;
+                                        _device.EventAttributes.WiseAIObjectdetection[channel].UseAttribute = false;
+                                    }
+                                }
                             }
                         }
 
